When the curling type is None, the curling dialog still offers settings that only make sense once there is a curl: the first flange length, the corner-cutting switch and, with that switch on, the cutting angle. Users can edit values that apply to nothing. These three should disappear for None and behave as they do today for every other type, with entered values kept.

The visibility rule for the first flange length only excludes two types, Loop and VariableRadiusLoop. Everything else passes, and the comment above it says outright that None is included. The corner-cutting switch has no visibility rule at all, so it is always offered, and the cutting angle looks only at IsCuttingCorners. None of the three asks whether a curl has been chosen. The radius already disappears for None, so the dialog contradicts itself: it withdraws the radius of the curl but keeps asking for a flange length and for how to trim its corners.

I want to add the None test to the rules themselves, because they are evaluated against the feature's current state and the dialog can follow a change of type without rebuilding its elements. Leaving the elements out of the list when the type is None would be worse: the list would be fixed by whatever type was set when it was built, and switching from None to a real curl would not bring them in. Resetting IsCuttingCorners when None is picked would hide the angle too, but it would throw away a choice the user may want back after trying another type. Visibility is the only thing that needs to move.

The angle needs its own None test and cannot rely on the switch being hidden. Hiding the switch does not change the stored flag. Take CurlingType None with IsCuttingCorners true: today the length condition gives true, the switch is shown, and the angle condition gives true. If I only hid the switch, the angle would be left alone in its category with no way to turn it off. With the None test in all three, each condition gives false and the whole corner-cutting group goes away.

For a real curl nothing should shift. With Loop and IsCuttingCorners true, the length is hidden before and after, the switch is shown, and the angle is shown, since the new test is true for Loop and the remaining condition is the old one. With VariableRadiusWrap and IsCuttingCorners false, the length and the switch are shown and the angle stays hidden, again as now. The limits, tolerance, labels and command identifiers of these elements are not involved. Both comments that describe the old rules have to be brought in line, in particular the one that lists None among the types showing the length.

A test should pin down the three conditions for None with the flag both on and off, then switch to Loop and back on the same set of elements to show that the rules follow the type. It should also check that IsCuttingCorners is still true after passing through None. What the feature does with a stored flag or length while the type is None is a matter for the feature itself; it probably ignores them, but that still has to be checked separately, and this change does not depend on it.

@@ -96,9 +96,11 @@
                 GetNameOf((() => m_feature.BendLength)),
                 1117,
                 Resources.Strings.param_curling_flangeLength);
-            // The first flange length is hidden for Loop and VariableRadiusLoop and shown for
-            // every other type, including None.
-            varLength.DoCheckVisibility = () => m_feature.CurlingType != SheetSolidCurlingType.Loop &&
+            // Like the radius, the first flange length is hidden for None, where there is no curl
+            // for it to belong to. It is also hidden for Loop and VariableRadiusLoop and shown for
+            // every other type.
+            varLength.DoCheckVisibility = () => m_feature.CurlingType != SheetSolidCurlingType.None &&
+                                                m_feature.CurlingType != SheetSolidCurlingType.Loop &&
                                                 m_feature.CurlingType != SheetSolidCurlingType.VariableRadiusLoop;
             varLength.SetCategory(Resources.Strings.category_curling_bendingParameters);
             uiInfo.Add(varLength);
@@ -148,7 +150,8 @@
             uiInfo.Add(varLength2);
 
             // Its category string is the same as its label, and the cutting angle below uses that
-            // category too, so the two are grouped together.
+            // category too, so the two are grouped together. Without a curl there are no corners
+            // to cut, so the whole group is hidden for None.
             uiInfo.Add(
                 BoolElement.Create<bool>(
                             m_feature,
@@ -156,6 +159,7 @@
                             .SetLocalName(Resources.Strings.param_curling_cuttingCorners)
                             .SetIdCommand(SmCommandId.param_curling_cuttingCorners)
                             .SetCategory(Resources.Strings.param_curling_cuttingCorners)
+                            .SetVisibility(() => m_feature.CurlingType != SheetSolidCurlingType.None)
                             .Build());
 
             VariableElement varCuttingAngle = new VariableElement(
@@ -165,8 +169,10 @@
                 GetNameOf((() => m_feature.CuttingAngle.Degree)),
                 1114,
                 Resources.Strings.param_curling_cuttingAngle);
-            // The cutting angle appears only while IsCuttingCorners is set.
-            varCuttingAngle.DoCheckVisibility = () => m_feature.IsCuttingCorners;
+            // The cutting angle appears only while IsCuttingCorners is set. The flag keeps its
+            // value while it is hidden, so None has to be excluded here as well.
+            varCuttingAngle.DoCheckVisibility = () => m_feature.CurlingType != SheetSolidCurlingType.None &&
+                                                      m_feature.IsCuttingCorners;
             varCuttingAngle.SetCategory(Resources.Strings.param_curling_cuttingCorners);
             varCuttingAngle.Tolerance = 5.729577951308232e-05;
             // The range stays just inside -90 to 90, so neither 90 nor -90 can be entered.
